The recovery dialog has two faces: a list of boards to act on, and a plain notice when there is nothing to recover. Today the constructor and the Recover button's handler each test separately whether the list is empty, the notice's setup is buried in the constructor beside the button wording, and every button repeats the same closing steps. Please tidy this so the empty case is decided in one place and closing with a choice is written once. Texts, button labels, choices and dialog results must all stay exactly as they are, so callers notice nothing.

The dialog works in two modes. Given boards, it offers to recover, postpone or discard them. Given none, it turns into a notice with a single OK button, which is really the Recover button under another label. That second mode is a real state of the window, but the code has no name for it. It exists only as a comparison with zero, made once in the constructor against rows.Count and again in Recover_Click against BoardList.Items.Count.

Those two comparisons have to agree. The constructor decides that the button reads OK; the handler decides that pressing it means Later and not Recover. If someone changed the condition on one side only, the window could show an OK button that reports Recover, or a Recover button that reports Later. Nothing is wrong today, since BoardList gets its items from the same rows list, but the link between the two is left for the reader to work out.

The constructor is also harder to read than its job deserves. Its three-way branch mixes two questions: which mode the window is in, and whether the label should be singular or plural. The first branch sets seven properties, while the other two set only RecoverButton.Content. The short, ordinary path ends up hanging off the end of the long, exceptional one.

I give the mode a name, a private IsNotice property that reads BoardList.Items.Count == 0, and use it in both the constructor and Recover_Click. I prefer computing it from the list to storing a flag, because a flag would be one more thing to set at the right moment, and the handler already trusts the item count. The order matters here: the constructor assigns BoardList.ItemsSource before it asks. An items control reflects its source in Items as soon as the source is assigned, without waiting for the window to load, so the answer there equals what rows.Count gives.

The seven assignments for the notice move together into a ShowNotice method, with the same texts, the same bottom margin of 18 and the same three elements collapsed. The comment explaining why the notice exists goes with them, and the remark about the relabelled button becomes the method's summary. What remains in the constructor is one choice between the notice and a label, with a conditional expression for one board against several.

The three click handlers share a second repetition: each sets Choice and then DialogResult. The order is deliberate, because setting DialogResult on a window opened with ShowDialog closes it, so Choice should already hold its value by then. A small Finish method keeps that order in one place and says why. It takes the result as a separate argument. I consider deriving it from the choice, with Later meaning false, but that is wrong for the notice: there the OK button yields Later together with true. Deriving it would quietly turn that into false.

Some values make the equivalence concrete. With an empty sequence, the present constructor enters the rows.Count == 0 branch and the button reads "OK"; a click gives Choice Later and DialogResult true. Under the new code IsNotice is true, ShowNotice sets the same "OK", and the click calls Finish with Later and true. With three boards, the present code falls through to the last branch and shows "Recover 3 boards", and a click gives Recover and true. The new code finds IsNotice false, takes the plural side of the conditional for the same text, and finishes with the same pair.

One board is the boundary between the wordings. It gives "Recover board", without a number, both before and after, because the conditional tests for exactly one just as the middle branch does. Later_Click still passes false, and Discard_Click still passes true. Closing the window without pressing any of these buttons never reaches Finish, so Choice stays at its default, which is Later as the first member of the enum.

The caller in AppViewModel builds the dialog from names and dates, returns early when Choice is Later, and compares it with Recover afterwards. The constructor's signature, the Decision enum and the Choice property all keep their shape, so that code needs no attention. The handler names stay too, since the markup most probably binds to them by name. The new members are private, and none of them needs another import.

A test should pin down the pairs more than the structure. On an STA thread, constructing the dialog with zero, one and three boards should give the button contents "OK", "Recover board" and "Recover 3 boards", with the Later and Discard buttons collapsed only in the first case. Opening it modally and pressing each button should confirm the choice and result together. The case most worth guarding is the empty one, Later with true, because it is the only combination that a later simplification of Finish would be likely to break.

@@ -18,6 +18,9 @@
     internal enum Decision { Later, Recover, Discard }
     internal Decision Choice { get; private set; }
 
+    // Without boards to list, the dialog only tells the user so.
+    bool IsNotice => BoardList.Items.Count == 0;
+
     /// <summary>
     /// Each board's time is turned into a relative label once here, so the labels do not update
     /// while the dialog stays open.
@@ -29,28 +32,24 @@
         var rows = boards.Select(board => new Row(board.Name, Ago(board.When))).ToList();
         BoardList.ItemsSource = rows;
 
-        // With an empty list the dialog becomes a notice: only the Recover button remains,
-        // relabelled OK.
-        if (rows.Count == 0)
-        {
-            // Every copy turned out to need nothing — say so instead of offering
-            // an empty choice.
-            TitleText.Text = "Nothing to recover";
-            SubtitleText.Text = "Every board was saved, or its copy has already been recovered.";
-            SubtitleText.Margin = new Thickness(0, 0, 0, 18);
-            ListFrame.Visibility = Visibility.Collapsed;
-            RecoverButton.Content = "OK";
-            LaterButton.Visibility = Visibility.Collapsed;
-            DiscardButton.Visibility = Visibility.Collapsed;
-        }
-        else if (rows.Count == 1)
-        {
-            RecoverButton.Content = "Recover board";
-        }
-        else
-        {
-            RecoverButton.Content = $"Recover {rows.Count} boards";
-        }
+        if (IsNotice) ShowNotice();
+        else RecoverButton.Content = rows.Count == 1 ? "Recover board" : $"Recover {rows.Count} boards";
+    }
+
+    /// <summary>
+    /// Turns the dialog into a notice: only the Recover button remains, relabelled OK.
+    /// </summary>
+    void ShowNotice()
+    {
+        // Every copy turned out to need nothing — say so instead of offering
+        // an empty choice.
+        TitleText.Text = "Nothing to recover";
+        SubtitleText.Text = "Every board was saved, or its copy has already been recovered.";
+        SubtitleText.Margin = new Thickness(0, 0, 0, 18);
+        ListFrame.Visibility = Visibility.Collapsed;
+        RecoverButton.Content = "OK";
+        LaterButton.Visibility = Visibility.Collapsed;
+        DiscardButton.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -82,22 +81,26 @@
     {
         // In the empty notice the OK button maps to Later, so nothing is recovered, yet the result
         // is still true.
-        Choice = BoardList.Items.Count == 0 ? Decision.Later : Decision.Recover;
-        DialogResult = true;
+        Finish(IsNotice ? Decision.Later : Decision.Recover, true);
     }
 
     void Later_Click(object sender, RoutedEventArgs e)
     {
-        Choice = Decision.Later;
         // Later is the only choice that returns false; Choice defaults to Later, so closing any
         // other way reads the same.
-        DialogResult = false;
+        Finish(Decision.Later, false);
     }
 
     void Discard_Click(object sender, RoutedEventArgs e)
     {
-        Choice = Decision.Discard;
-        DialogResult = true;
+        Finish(Decision.Discard, true);
+    }
+
+    void Finish(Decision choice, bool result)
+    {
+        // Setting DialogResult closes the dialog, so the choice has to be in place first.
+        Choice = choice;
+        DialogResult = result;
     }
 
     /// <summary>
